The options dialog works out which pages are modified in two separate places, each with its own loop over the page list. The start-up report also repeats the "switch to this page unless it is already selected" step in both of its branches. Please simplify this so both the close-time save check and the start-up report use the same notion of a modified page, with no visible change in behaviour.

Two places in the form answer the same question. NeedsSaving walks ListBoxPages.Items and returns true at the first page whose IsModified is set. OptionsForm_Shown walks the same items again and collects every modified page into modifiedPages, plus those with a non-empty ModifiedMessage into modifiedPagesWithMsg. Each branch of OptionsForm_Shown then has its own firstModifiedPage local and its own guarded assignment to ListBoxPages.SelectedItem. None of this is wrong. It is simply the same logic written out several times, so a later change to what counts as modified, or to how a page gets selected, has to be made in more than one place.

I want one private helper that returns the modified pages in list order, and one that selects a page only if it is not already the selected item. NeedsSaving becomes a check that the helper's list is not empty. OptionsForm_Shown takes that same list and derives the with-message subset using List.FindAll with the existing StrUtils.IsEmpty test. I considered keeping the early return in NeedsSaving for speed, but there are only seven pages and IsModified is probably a plain flag. A single definition is worth more than stopping early. I also considered having the start-up report reuse OnControlError for the selection. I rejected that because it also selects a control, and it sets SelectedItem without first checking the current selection, which the start-up code deliberately does.

The behaviour has to stay exactly the same. FindAll keeps the original order, so the first page with a message is still the one the dialog switches to, and the warnings are still reported in list order. The select helper keeps the `!=` reference comparison against SelectedItem, so a page that is already selected is not assigned again. The count-based message that joins names with ", " and " and " is untouched. It still reads modifiedPages by index, and the condition on Program.Settings.FirstRun stays as written. I name the lambda parameter p so it cannot be confused with the foreach variable page that is declared later in the method. NeedsSaving is public and keeps its signature. The new helpers are private.

Here is a worked case. Suppose Video is modified without a message and Hud is modified with one. Today modifiedPages is Video and Hud, modifiedPagesWithMsg is just Hud, Hud gets selected and one warning appears. With the helpers, GetModifiedPages yields Video and Hud, FindAll yields Hud, and the result is the same single selection and warning. In a second case, Gameplay and Audio are modified without messages and it is not the first run. Both versions select Gameplay, because it is already selected after OnLoad no reassignment happens, and one information message names both pages. If no page is modified, NeedsSaving returns false both before and after, so closing with Cancel goes straight to the settings reload with no prompt.

A test should check three things. NeedsSaving must still turn true as soon as any single page is flagged. The first page with a message must win over earlier pages that are modified without one. The start-up report must not reselect a page that is already current.

@@ -158,23 +158,12 @@
         /// </summary>
         private void OptionsForm_Shown(object sender, EventArgs e)
         {
-            var modifiedPages = new List<PageBase>();
-            var modifiedPagesWithMsg = new List<PageBase>();
-            foreach (PageBase page in ListBoxPages.Items)
-            {
-                if (page.IsModified)
-                {
-                    modifiedPages.Add(page);
-                    if (!StrUtils.IsEmpty(page.ModifiedMessage))
-                        modifiedPagesWithMsg.Add(page);
-                }
-            }
+            var modifiedPages = GetModifiedPages();
+            var modifiedPagesWithMsg = modifiedPages.FindAll(p => !StrUtils.IsEmpty(p.ModifiedMessage));
 
             if (modifiedPagesWithMsg.Count > 0)
             {
-                var firstModifiedPage = modifiedPagesWithMsg[0];
-                if (ListBoxPages.SelectedItem != firstModifiedPage)
-                    ListBoxPages.SelectedItem = firstModifiedPage;
+                SelectPage(modifiedPagesWithMsg[0]);
 
                 foreach (var page in modifiedPagesWithMsg)
                     Program.Report(this, page.ModifiedMessage, CustomMessageBoxIcons.WARNING);
@@ -185,9 +174,7 @@
 
                 if (count > 0 && Program.Settings.FirstRun == false)
                 {
-                    var firstModifiedPage = modifiedPages[0];
-                    if (ListBoxPages.SelectedItem != firstModifiedPage)
-                        ListBoxPages.SelectedItem = firstModifiedPage;
+                    SelectPage(modifiedPages[0]);
 
                     string msg;
                     if (count == 1)
@@ -237,14 +224,29 @@
                 Program.Report(this, message, CustomMessageBoxIcons.ERROR);
         }
 
+        /// <summary>
+        /// Returns the pages whose IsModified flag is set, in list order.
+        /// </summary>
+        private List<PageBase> GetModifiedPages()
+        {
+            var modifiedPages = new List<PageBase>();
+            foreach (PageBase page in ListBoxPages.Items)
+            {
+                if (page.IsModified)
+                    modifiedPages.Add(page);
+            }
+            return modifiedPages;
+        }
+
+        private void SelectPage(PageBase page)
+        {
+            if (ListBoxPages.SelectedItem != page)
+                ListBoxPages.SelectedItem = page;
+        }
+
         public bool NeedsSaving()
         {
-            foreach (PageBase page in ListBoxPages.Items)
-            {
-                if (page.IsModified)
-                    return true;
-            }
-            return false;
+            return GetModifiedPages().Count > 0;
         }
 
         /// <summary>
